After deleting the selected local lessons or projects, the deleted items stay in the selection. The overlay keeps counting and showing them, and callers have to reset the whole selection themselves. Callers should be able to ask the delete operations to also clear the matching selection afterwards. Existing calls must behave as they do today.

`DeleteSelectedLocalLessons` runs each selected lesson's `DeleteCommand` and leaves `m_SelectedLessons` alone. `DeleteSelectedLocalProjects` works the same way with `RemoveLocalCommand` once its locked-file check passes. The only way to drop the whole selection in one call afterwards is `ResetSelection`, and that clears lessons and projects together. It also needs `VerifyBeforeChange` to succeed. So a caller that deletes lessons cannot tidy up just the lesson selection in one call without also wiping the project selection.

I want each delete method to take an optional `clearSelection` flag that defaults to false, so the existing parameterless calls from the overlay bar compile and behave as before. When the flag is set, the method raises the matching reset event for each item, `OnResetLesson` or `OnResetProject`. Then it clears only that one list. This mirrors what `ResetSelection` does per list, so subscribers such as the lesson and project views that listen to the reset events untick themselves the same way. I keep the selection loop separate from the delete loop, after all commands have run, so a handler never changes the list while the deletes are still being iterated. I don't route this through `VerifyBeforeChange`, because the delete methods themselves never did.

For projects, the locked-file check still returns early. In that case nothing is deleted and the selection stays intact even with the flag set. That is the behaviour I want, because the user still sees what could not be removed. The lesson doc comment says the selection list is left unchanged, so it needs updating to describe the flag.

Take lessons A and B selected. Today `DeleteSelectedLocalLessons()` executes both delete commands, and `SelectedLessons` still holds A and B with no events raised. With `DeleteSelectedLocalLessons(true)`, both commands execute, `OnResetLesson` fires for A and then B, and `SelectedLessons.Count` becomes 0 while `SelectedProjects` is untouched. A test should pin down three things: the default leaves the list intact, true empties only the matching list, and a locked project keeps the project selection.

@@ -252,18 +252,28 @@
         }
 
         /// <summary>
-        /// Runs each selected lesson's delete command without verification and leaves the selection
-        /// list unchanged.
-        /// </summary>
-        public static void DeleteSelectedLocalLessons()
+        /// Runs each selected lesson's delete command without verification. The selection list is
+        /// left unchanged unless clearSelection is true, in which case OnResetLesson is raised for
+        /// each lesson and only the lesson selection is emptied.
+        /// </summary>
+        public static void DeleteSelectedLocalLessons(bool clearSelection = false)
         {
             foreach (Lesson l in m_SelectedLessons)
             {
                 l.DeleteCommand?.Execute(null);
             }
-        }
-
-        public static void DeleteSelectedLocalProjects()
+
+            if (clearSelection)
+            {
+                foreach (Lesson l in m_SelectedLessons)
+                {
+                    OnResetLesson?.Invoke(l);
+                }
+                m_SelectedLessons.Clear();
+            }
+        }
+
+        public static void DeleteSelectedLocalProjects(bool clearSelection = false)
         {
             // All selected projects are checked for a locked file first, so one locked project
             // cancels the whole deletion instead of leaving a partial delete.
@@ -284,6 +294,16 @@
             foreach (Project p in m_SelectedProjects)
             {
                 p.RemoveLocalCommand?.Execute(null);
+            }
+
+            // Reached only when nothing was locked; the project selection is emptied on request.
+            if (clearSelection)
+            {
+                foreach (Project p in m_SelectedProjects)
+                {
+                    OnResetProject?.Invoke(p);
+                }
+                m_SelectedProjects.Clear();
             }
         }
 
